The options wizard's title names the translator and the user options, but never the input file the wizard was told about, so a user with several models on the go cannot tell which one the options are for. The title also has no way to announce that it has changed, so one already on screen can go stale when other options are applied. When an input file is set, its bare file name should follow the existing title text, and a displayed title should follow later changes of either the options or the file. Without an input file the text must stay as it is.

The Title getter builds its text from two sources: the cloned configuration, which gives the system names and the leg, and the _userOptions field, which gives the name in the brackets. The input file is not among them. SetInputFile receives the file name and hands it straight to the options table view model, keeping nothing for itself, so the getter could not mention the file even if it wanted to. That is the first gap: the wizard is told which file it serves and then does not say so.

The second gap is about timing. The getter reads _userOptions on every call, and the comment in SetUserConfig rightly says the title reflects the latest options. That only holds for someone who calls the getter again. The class implements IDisposable and no change notification, so a binding that read Title once has no cue to read it again. ConfigManagerViewModel calls SetUserConfig on a wizard it has created itself, probably before the dialog is displayed, which would hide the problem there. Adding the file name makes it matter more, since there are then two setters that alter the title, and either may run after the view is up.

Take a direct configuration from A to B, user options named Fine, and the input file C:\parts\bracket.sat. Today the title is "Translator Options for A to B [Fine]" both before and after SetInputFile. With the change it is the same before the call and "Translator Options for A to B [Fine] - bracket.sat" after it. With no user options and no file, the result is "Translator Options for A to B [default]" in both cases, because the suffix is empty when there is no name to show.

I put the name after the closing bracket and not inside it. The brackets already mean the name of the user options, and mixing a file name in there would blur that. Appending at the end also leaves the present text as an exact prefix, so anything that compares the title of a wizard without a file gets what it gets now. Only the last part of the path is used, since a full path would push the useful part out of a title bar.

For cutting the path, Path.GetFileName is the obvious choice, but on the .NET Framework it throws on characters it regards as invalid. SetInputFile itself accepts any string today, and a title getter is a bad place for a new exception, so I search for the last directory separator and take what follows. A name without a separator gives minus one from the search, and adding one starts at the first character, so the whole name is kept. A null, an empty string or a path ending in a separator leaves nothing, and the title then gets no suffix.

For notification I implement INotifyPropertyChanged directly, because it is what WPF bindings listen to and it needs only System.ComponentModel. The framework namespace may hold a base class for this, which would still have to be checked, but the interface is enough for a single property. Both setters store their value, pass it to the table as they do now, and only then raise the event, so a listener that reacts finds the table already updated. The event is raised even if the text turns out the same, which costs one extra read of the getter.

The calls into the table view model keep their arguments, and the constructor call and SetUserConfig keep their signatures, so ConfigManagerViewModel and the existing tests that create the wizard and apply options compile as before. The header comment describes what the setters do, so it has to mention the file name and the notification as well. Whether the view really binds its window title to Title is probably so, but is worth confirming.

A test should pin down the title without a file, with a full path, with a bare name, and after the file is set back to null, where the suffix must disappear. It should also subscribe to PropertyChanged and check that SetUserConfig and SetInputFile each raise it once with the name Title, and that Title already gives the new text inside the handler.

@@ -3,20 +3,25 @@
  * the definition it is given and builds the options table over that copy, so edits never touch the
  * caller's object. Reload, clear and OK are lazily created commands whose enablement and actions
  * are handed to the table view model, and OK closes the dialog with a true result. SetUserConfig
- * feeds the table and changes the title suffix, and Dispose releases both the table and the clone.
+ * feeds the table and changes the title suffix, SetInputFile feeds the table and adds the file's
+ * name to the title, and both announce the new title through PropertyChanged. Dispose releases both
+ * the table and the clone.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Input;
 using UnifiedGUI.Framework;
 using UnifiedGUI.Services;
 
 namespace UnifiedGUI.CADverter.ViewModel
 {
-    internal class ConfigWizardViewModel : IDisposable
+    internal class ConfigWizardViewModel : IDisposable, INotifyPropertyChanged
     {
         private readonly IConfigDefinition _config;
         private readonly OptionsTableControlViewModel _optionsViewModel;
         private IUserOptions _userOptions;
+        private String _inputFile;
         private RelayCommand _reloadCommand;
         private RelayCommand _clearCommand;
         private RelayCommand _applyCommand;
@@ -43,8 +48,9 @@
             {
                 // For a direct config with systems A and B and no user options, the title is
                 // "Translator Options for A to B [default]". Otherwise the leg is named "A Read"
-                // or "A Write", and the brackets hold the user options' name.
-                return "Translator Options for " + (this._config.IsDirect ? (this._config.CADSystem + " to " + this._config.CADSystemWrite) : (this._config.CADSystem + (this._config.IsReadLeg ? " Read" : " Write"))) + " [" + (this._userOptions == null ? "default" : this._userOptions.Name) + "]";
+                // or "A Write", and the brackets hold the user options' name. An input file, if
+                // set, follows the brackets as " - name".
+                return "Translator Options for " + (this._config.IsDirect ? (this._config.CADSystem + " to " + this._config.CADSystemWrite) : (this._config.CADSystem + (this._config.IsReadLeg ? " Read" : " Write"))) + " [" + (this._userOptions == null ? "default" : this._userOptions.Name) + "]" + this.GetInputFileSuffix();
             }
         }
 
@@ -85,11 +91,35 @@
             // user options.
             this._userOptions = userOptions;
             this._optionsViewModel.SetUserOptions(userOptions);
+            this.RaiseTitleChanged();
         }
 
         public void SetInputFile(String fileName)
         {
+            this._inputFile = fileName;
             this._optionsViewModel.SetInputFile(fileName);
+            this.RaiseTitleChanged();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseTitleChanged()
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Title"));
+            }
+        }
+
+        private String GetInputFileSuffix()
+        {
+            // Path.GetFileName can throw on characters it regards as invalid, and reading the
+            // title must not fail, so the directory part is cut off here.
+            String name = this._inputFile ?? String.Empty;
+            Char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            name = name.Substring(name.LastIndexOfAny(separators) + 1);
+            return name.Length == 0 ? String.Empty : " - " + name;
         }
 
         private Boolean CanReset()
